The start-up test only counts PODAY and POCLSPRD rows right after the second start. After a shift close and a day close it checks the day and shift numbers, but it never checks what ended up in the database. It also never starts the program again once a day is closed, so resuming on the new day goes untested.

The test should also show that closed shifts and days stay on record and that a restart after a day close continues the new day. Both theories also leave obvious cases out:
- The discount theory never runs the "=" type on a zero total, or the "%" type on the 100/15/92 invoice.
- The date-part theory never checks the lowest valid day or month, or the upper month bound.

Today the first fact runs the session in four steps. It starts on a new file, starts again, records a shift close the way frmClose does, and then records a day close. Only the second start is followed by a database check: it expects exactly one PODAY row and one POCLSPRD row. The two later steps check only cSingletone.shiftDAY and cSingletone.shift, as { 1, 2 } and then { 2, 1 }. So if Open_Session reached the right numbers while rewriting the existing shift row instead of adding one, the test would still pass.

The table count helper is the obvious place for more checks. Count joins the table name into "SELECT COUNT(*) FROM ", and it cannot narrow the count. I want it to take an optional condition that it joins the same way, as a WHERE clause. That is the smallest option that lets the test ask how many closed shifts or closed days are on record.

I am making the condition an optional parameter with a null default rather than writing a second helper. Every existing call, Count(t, "PODAY") and Count(t, "POCLSPRD"), keeps compiling and still builds the same SQL text. An empty or null condition leaves the statement untouched. The helper's summary gets one more sentence so it still describes what the code does. I am also not building the condition from parts such as a column and a value. The helper already works by joining plain text into the SQL, and the test reads more plainly with "Status = 0" written out.

After the shift close the test passes a POCLSPRD with Status = 0 to ChangeStatus, so 0 is the status this test uses for a closed shift. Open_Session should then probably have added a row for shift 2 under the still-open day. The new checks expect one PODAY row and two POCLSPRD rows, and exactly one POCLSPRD row with Status = 0. If the close had instead been lost or overwritten, the Status = 0 count would be 0, or the total would stay at 1.

After the day close the test passes a PODAY with CLOSED = 1 to PPOCLSDAY. The new checks expect one PODAY row with CLOSED = 1 and two PODAY rows in all: the closed day 1 and the open day 2. I leave the POCLSPRD total after the day close unasserted. Whether closing a day also touches its shift rows depends on the data layer, and that behaviour still has to be checked, so I do not want to pin it here.

The case I most want to pin is a third fmPOS.Start on the same file after the day close. The second start already shows that a restart continues the open day without adding records. A restart after a day close is different, because it must find day 2 rather than the closed day 1. The new lines expect shiftDAY and shift to be { 2, 1 } again and the PODAY total to stay at 2. The header comment lists the steps and warns that they depend on their order, so it has to mention this final start.

The auto-discount theory has three cases, and they fit one reading of Get_Discount in which the vat argument is a VAT amount on the total. In the first case, (100, 15, "=", 92), 20 off leaves 80, and 80 plus 15% is 92. In the second case, (200, 30, "%", 115), the 30 is again 15% of 200. The expected 50 is a percentage: half of 200 is 100, and 100 plus 15% is 115. I add the mirror cases. The first is (200, 30, "=", 115), which should give 100, because 200 less 100 is 100 and 100 with its VAT is 115. The second is (100, 15, "%", 92), which should give 20, this time read as 20%. The comment already says a zero total gives a zero discount, but only the "%" type tests that, so I add (0, 0, "=", 10, 0). The comment above the assert gets a sentence on the "%" reading so the percentage cases are explained as well.

For Validate the existing cases cover the top of the day range (31 valid, 32 not), an empty box, and month values 13 and 0. Three plainly valid inputs are untested: the lowest day "1", the lowest month "1", and the highest month "12". A validator that wrongly rejected the lowest day or month, or the highest month, would pass every case today. I add those three as 0-error cases, and "0" for "dd" as a 1-error case to match the month zero case. Since Validate returns a count, any wrong answer on these shows up as a plain number mismatch.

Every new check uses only what the file already calls: fmPOS.Start, the cSingletone statics, the count helper, frmAutoDisc.Get_Discount and cValidate.Validate on a TextBox. The test needs no new import, and it drops and loosens nothing that it asserts today.

@@ -2,7 +2,7 @@
  * Tests the point-of-sale start-up against a new SQLite file, then auto discount and date-part
  * validation on fixed cases. Start and Open_Session keep their state in cSingletone statics and
  * DAL.DB.db, so the steps in the first test depend on running in order: start, start again, close
- * a shift, then close a day.
+ * a shift, close a day, then start once more on the day that follows.
  */
 extern alias App;
 using App::CustomControls.DBL;
@@ -18,11 +18,15 @@
     public class StartTests
     {
         /// <summary>
-        /// Counts the rows of a table by joining its name into the SQL text.
+        /// Counts the rows of a table by joining its name into the SQL text. When a condition is
+        /// given it is joined in the same way as a WHERE clause, so only the matching rows count.
         /// </summary>
-        static int Count(TestDb t, string table)
+        static int Count(TestDb t, string table, string where = null)
         {
-            return Convert.ToInt32(t.db.GetScalar("SELECT COUNT(*) FROM " + table));
+            string sql = "SELECT COUNT(*) FROM " + table;
+            if (!string.IsNullOrEmpty(where))
+                sql += " WHERE " + where;
+            return Convert.ToInt32(t.db.GetScalar(sql));
         }
 
         [Fact]
@@ -54,11 +58,24 @@
                 new DAL.POCLSPRD().ChangeStatus(new POCLSPRD { ISSDAT = cSingletone.CurrDate, MCNO = 1, shftDAY = 1, shftYEAR = today.Year, Shift = 1, Status = 0 });
                 fmPOS.Open_Session();
                 Assert.Equal(new[] { 1, 2 }, new[] { cSingletone.shiftDAY, cSingletone.shift });
+                // The closed shift stays on record and the new shift gets a row of its own, still
+                // under the one open day.
+                Assert.Equal(new[] { 1, 2 }, new[] { Count(t, "PODAY"), Count(t, "POCLSPRD") });
+                Assert.Equal(1, Count(t, "POCLSPRD", "Status = 0"));
 
                 // A day close: the next day number, with its first shift.
                 new DAL.POCLSDAY().PPOCLSDAY(new PODAY { ISSDAT = cSingletone.CurrDate, MCNO = "1", shftDAY = 1, shftYEAR = today.Year, CLOSED = 1 });
                 fmPOS.Open_Session();
                 Assert.Equal(new[] { 2, 1 }, new[] { cSingletone.shiftDAY, cSingletone.shift });
+                // The closed day stays on record next to the new one.
+                Assert.Equal(1, Count(t, "PODAY", "CLOSED = 1"));
+                Assert.Equal(2, Count(t, "PODAY"));
+
+                // Starting again after the day close continues the new day rather than reopening
+                // the closed one or adding yet another day.
+                fmPOS.Start("Data Source=" + t.Path);
+                Assert.Equal(new[] { 2, 1 }, new[] { cSingletone.shiftDAY, cSingletone.shift });
+                Assert.Equal(2, Count(t, "PODAY"));
             }
         }
 
@@ -66,10 +83,15 @@
         [InlineData(100, 15, "=", 92, 20)]
         [InlineData(200, 30, "%", 115, 50)]
         [InlineData(0, 0, "%", 10, 0)]
+        [InlineData(200, 30, "=", 115, 100)]
+        [InlineData(100, 15, "%", 92, 20)]
+        [InlineData(0, 0, "=", 10, 0)]
         public void Auto_discount_brings_the_invoice_with_its_VAT_to_the_amount(decimal total, decimal vat, string type, decimal amount, decimal expected)
         {
             // For the "=" case, taking 20 off the total leaves 80, and 80 with its 15% VAT is 92,
-            // the amount asked for. A zero total gives a zero discount.
+            // the amount asked for. The "%" type gives the same cut as a percentage of the total:
+            // 50% off 200 leaves 100, and 100 with its 15% VAT is 115. A zero total gives a zero
+            // discount for either type.
             Assert.Equal(expected, frmAutoDisc.Get_Discount(total, vat, type, amount));
         }
 
@@ -77,7 +99,11 @@
         [InlineData("", "dd", 1)]
         [InlineData("31", "dd", 0)]
         [InlineData("32", "dd", 1)]
+        [InlineData("1", "dd", 0)]
+        [InlineData("0", "dd", 1)]
         [InlineData("13", "MM", 1)]
+        [InlineData("12", "MM", 0)]
+        [InlineData("1", "MM", 0)]
         [InlineData("0", "MM", 1)]
         [InlineData("999", "yyyy", 1)]
         [InlineData("1447", "yyyy", 0)]
